The power readout does not animate the same way on every machine. Each frame it moves the bars a fraction of the remaining distance, so how far they have travelled at a given moment depends on the frame rate. The orange/white tint is also checked again on several frames at the start of a run. With a high speed, a stat that did change can reach its target in that window and turn orange. Each run should move the bars steadily from where they stood to the current stats, based only on elapsed time. The tint should be decided once, when the run starts. Calling CountScore during a run should restart it from what the bars show now, and a run should stay with the character it started for.

Today CountScore only sets use to true, and Update does the rest. While use holds, Update calls colorChange as long as time is below 0.2, then adds Time.deltaTime to time and calls AddValue. AddValue sets each cached value to Mathf.Lerp(cache, target, time * speed). The first argument is the cache itself, which the previous frame just overwrote. So this is not a lerp between two fixed ends. It is a repeated step that closes a share of the remaining gap, and that share grows with time.

Because of that, the result depends on how many frames fit into a second. Take speed 1, a cache of 10 and a stat of 20. At 60 frames per second, the first frame has time about 0.0167, so the cache becomes about 10.17. On the second frame time is about 0.033, and the cache moves to about 10.49. At 30 frames per second, the first frame already has time about 0.033, but it starts from 10, so it gives about 10.33. At the same moment the two machines show different values, and the faster one pulls ahead. The comment in AddValue claims that speed 2 and time 0.25 give 15. That only holds if the cache still sat at 10 on that exact frame, which it never does after the first frame.

The tint has a related fault. colorChange compares the cache to the target exactly: equal means orange, anything else means white. It runs on every frame while time is below 0.2, and AddValue changes the cache between those frames. With speed 10 the fraction reaches 1 at time 0.1, and from then on the cache equals the stat exactly. The next frame still has time below 0.2, so it compares equal and tints a stat that did change orange. That is the opposite of what the first frame decided. With the speed of 1 that the game scene sets, this stays hidden, because the fraction never gets past about 0.2 inside that window. But the speed is a public field, and any larger value brings the flip back.

The fix for both is to fix the starting point of a run. When CountScore is called, I copy the six caches of the active character into a new runStart array. I decide the tint right then, once, and reset time to 0. Every frame then sets the cache to Mathf.Lerp(runStart[i], target, time * speed). The value at any moment is a function of elapsed time alone. Mathf.Lerp still clamps the fraction, so once time reaches 1 / speed the bar sits on the target. The caches still persist across runs, so the next run starts where this one ended, as the header comment promises today.

The code also hints at another fix: keep the running lerp but use Time.deltaTime * speed as the fraction. That gives a smooth ease-out that depends less on frame rate, but not exactly, and it never lands on the target. Then the orange "unchanged" tint would almost never appear on the next run, because an exact float comparison would fail. The fixed-start lerp does land exactly, and the speed comment already speaks of reaching the target at 1 / speed. So the fixed start matches what the field's documentation describes.

Moving colorChange into CountScore also removes the time < 0.2 check from Update. Today the first frame of a run compares caches that still hold the end of the previous run. Running colorChange in CountScore, before any frame has moved a value, compares the same numbers. So the tint a stat gets at the start of a run stays the same. Only the later re-checks go away, and those are the source of the flip.

The character needs care. Today every frame reads GameManager.getGril again, so a switch mid-run starts moving the other character's caches from wherever they were. With a fixed start, that would lerp one character's caches from the other's start values, which is wrong. So CountScore records the character in a private runCharacter, as 1 or 2. That is the same test as before, getGril being 1 or 2, and it is 0 for anything else. AddValue and colorChange then use runCharacter, so a run finishes for the character it began with. If getGril is neither 1 nor 2 at the start, nothing is tinted and nothing moves. That matches today, where both methods fall through all their branches. I still arm the run, so use and time behave as before.

CountScore now resets time. Today a second call during a run does nothing visible, because use is already true and time keeps running. With a fixed start, a restart has to take a fresh starting point, or the remaining frames would still lerp from the stale one. So a second call copies what the bars show at that moment and runs again from time 0. The test that calls CountScore on the "Power" object and the scene that sets speed to 1f keep working. Neither touches anything I rename, and CountScore keeps its signature.

While rewriting these methods I also remove the duplication. colorChange and AddValue each hold one block for BossPower and another for KinghtPower, and those blocks differ only in the arrays they read. A small CurrentBackUp returns BossPower_BackUp or KnightPower_BackUp for runCharacter, or null if there is none. CurrentPower(i) returns the matching GameManager stat. I keep the stat reads inside a method that returns float and do not hold a reference to GameManager's arrays. The file only shows that their elements compare with a float and feed Mathf.Lerp. They may well be float arrays, but element access is all I can rely on. Reading them every frame also picks up a stat that changes mid-run, as today.

colorChange then becomes one loop. It computes a Color32 tint from the exact comparison and assigns it to score_Text, score_Word, scoreSlider_Image and sliderBack_Image. The colours are the same two values as before, and a Color32 converts to the Color those components take. AddValue becomes a loop that writes the lerped value back to the cache, sets the text with ToString("0") and gives the slider the unrounded value, as now.

Comments have to follow. The header describes colorChange running during the first 0.2 seconds and each frame moving toward the current stats. It now has to say that the tint is decided once at the start, that motion runs from the run's starting point, and that the run keeps its character. The speed summary says the bars snap to their targets at 1 / speed. They now move in a straight line and reach the target there. The Update comment about the check coming before time increases describes a check that no longer exists, so it goes. The Lerp example in AddValue is now simply true: with speed 2 and time 0.25 the fraction is 0.5, so a start of 10 and a stat of 20 give 15 whatever the frame rate.

As examples: with speed 1, start 10 and stat 20, the new lines show about 10.17 after one frame at 60 frames per second. At 30 frames per second the first frame shows about 10.33, and so does the second frame at 60 at that same moment. At time 0.5 every machine shows 15, and from time 1 it shows 20. With speed 10 and the same values, the tint is white at the start and stays white, even though the cache reaches 20 at time 0.1.

A test should call CountScore, step time in different slices that add up to the same total, and check that the slider values match. It should pin the tint: orange for a stat equal to its cache, white for a changed one, and white still after the value lands. It should cover a second CountScore during a run starting from the displayed values, and a getGril switch mid-run leaving the other character's caches untouched.

@@ -1,10 +1,13 @@
 /*
  * Animated stat readout. CountScore arms a run of about three seconds, which Update plays frame by
- * frame. Each frame AddValue moves six cached values toward the current stats in GameManager's
- * static BossPower or KinghtPower arrays, picked by getGril being 1 or 2, and writes them to texts
- * and sliders. During the first 0.2 seconds colorChange tints each stat by whether its cached
- * value already equals the real one. The caches live across runs, so each run animates from the
- * values the previous run reached, and the first run starts from 0.
+ * frame. A run belongs to the character picked by GameManager.getGril being 1 (BossPower) or 2
+ * (KinghtPower) when CountScore is called; any other value moves and tints nothing. At the start
+ * of a run colorChange tints each stat once by whether its cached value already equals the real
+ * one, and the cached values are remembered as the run's starting point. Each frame AddValue
+ * moves the six cached values from that starting point toward the current stats, in a straight
+ * line that depends only on elapsed time, and writes them to texts and sliders. The caches live
+ * across runs, so each run animates from the values the previous run reached, and the first run
+ * starts from 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,16 @@
     /// </summary>
     private float[] BossPower_BackUp = new float[6];
     private float[] KnightPower_BackUp = new float[6];
+    /// <summary>
+    /// The cached values at the moment the current run started; every frame of the run
+    /// interpolates from these, so the motion does not depend on the frame rate.
+    /// </summary>
+    private float[] runStart = new float[6];
+    /// <summary>
+    /// 1 or 2 for the character the current run animates, taken from GameManager.getGril when
+    /// the run starts; 0 when the run animates nothing.
+    /// </summary>
+    private int runCharacter;
     [SerializeField]
     private Text[] score_Word = new Text[6];
     [SerializeField]
@@ -29,8 +42,8 @@
     [SerializeField]
     private Image[] sliderBack_Image = new Image[6];
     /// <summary>
-    /// Multiplies elapsed time to form the Lerp fraction, so the bars snap to their targets once
-    /// time reaches 1 / speed.
+    /// Multiplies elapsed time to form the Lerp fraction, so the bars move in a straight line from
+    /// where the run started and reach their targets once time reaches 1 / speed.
     /// </summary>
     public float speed;
     private float time;
@@ -43,18 +56,28 @@
 	
     public void CountScore()
     {
+        // Calling this during a run restarts it from whatever the bars show now.
+        runCharacter = 0;
+        if (GameManager.getGril == 1)
+            runCharacter = 1;
+        if (GameManager.getGril == 2)
+            runCharacter = 2;
+        float[] backUp = CurrentBackUp();
+        if (backUp != null)
+        {
+            for (int i = 0; i < 6; ++i)
+                runStart[i] = backUp[i];
+            colorChange();
+        }
+        time = 0;
         use = true;
     }
 	// Update is called once per frame
 	void Update () {
 		if (use)
         {
-            // The check comes before time is increased, so the first frame of every run recolors,
-            // using caches that still hold the previous run's end values.
-            if (time < 0.2f)
-                colorChange();
             time += Time.deltaTime;
-                AddValue();
+            AddValue();
             // After more than three seconds the run ends and time resets, so the next CountScore
             // starts from a fraction of 0.
             if (time > 3f)
@@ -67,108 +90,59 @@
 
     private void colorChange()
     {
+        float[] backUp = CurrentBackUp();
+        // Without a character for the run all the colors stay as they are.
+        if (backUp == null)
+            return;
         for (int i = 0; i < 6; ++i)
         {
-            // Values of getGril other than 1 and 2 leave all the colors as they are.
-            if (GameManager.getGril == 1)
-            {
-                // This is an exact float comparison: a stat that has not changed since the last
-                // run matches and is tinted orange, and a changed one is set to white.
-                if (BossPower_BackUp[i] == GameManager.BossPower[i])
-                {
-                    score_Text[i].color = new Color32(255, 181, 75, 255);
-                    score_Word[i].color = new Color32(255, 181, 75, 255);
-                    scoreSlider_Image[i].color = new Color32(255, 181, 75, 255);
-                    sliderBack_Image[i].color = new Color32(255, 181, 75, 255);
-                }
-                else
-                {
-                    score_Text[i].color = new Color32(255, 255, 255, 255);
-                    score_Word[i].color = new Color32(255, 255, 255, 255);
-                    scoreSlider_Image[i].color = new Color32(255, 255, 255, 255);
-                    sliderBack_Image[i].color = new Color32(255, 255, 255, 255);
-                }
-            }
-            if (GameManager.getGril == 2)
-            {
-                if (KnightPower_BackUp[i] == GameManager.KinghtPower[i])
-                {
-                    score_Text[i].color = new Color32(255, 181, 75, 255);
-                    score_Word[i].color = new Color32(255, 181, 75, 255);
-                    scoreSlider_Image[i].color = new Color32(255, 181, 75, 255);
-                    sliderBack_Image[i].color = new Color32(255, 181, 75, 255);
-                }
-                else
-                {
-                    score_Text[i].color = new Color32(255, 255, 255, 255);
-                    score_Word[i].color = new Color32(255, 255, 255, 255);
-                    scoreSlider_Image[i].color = new Color32(255, 255, 255, 255);
-                    sliderBack_Image[i].color = new Color32(255, 255, 255, 255);
-                }
-            }
+            // This is an exact float comparison: a stat that has not changed since the last
+            // run matches and is tinted orange, and a changed one is set to white. It runs once,
+            // before the run moves any value, so a stat that lands on its target mid-run keeps
+            // the white it got at the start.
+            Color32 tint = backUp[i] == CurrentPower(i)
+                ? new Color32(255, 181, 75, 255)
+                : new Color32(255, 255, 255, 255);
+            score_Text[i].color = tint;
+            score_Word[i].color = tint;
+            scoreSlider_Image[i].color = tint;
+            sliderBack_Image[i].color = tint;
         }
     }
     private void AddValue()
     {
-        /////男的時候技能
-        if (GameManager.getGril == 1)
+        float[] backUp = CurrentBackUp();
+        if (backUp == null)
+            return;
+        for (int i = 0; i < 6; ++i)
         {
-            // Mathf.Lerp clamps the fraction to 0..1. Example with speed 2: at time 0.25 the
-            // fraction is 0.5, so a cache of 10 and a stat of 20 give 15; once time is 0.5 or more
-            // the cache lands exactly on 20.
-            BossPower_BackUp[0] = Mathf.Lerp(BossPower_BackUp[0], GameManager.BossPower[0], time * speed);
+            // Mathf.Lerp clamps the fraction to 0..1 and always starts from the value the run
+            // began with. Example with speed 2: at time 0.25 the fraction is 0.5, so a start of 10
+            // and a stat of 20 give 15 at any frame rate; once time is 0.5 or more the cache
+            // lands on 20.
+            backUp[i] = Mathf.Lerp(runStart[i], CurrentPower(i), time * speed);
             // Format "0" rounds the shown text to a whole number, while the slider gets the
             // unrounded value.
-            score_Text[0].text = BossPower_BackUp[0].ToString("0");
-            score_Slider[0].value = BossPower_BackUp[0];
-
-            BossPower_BackUp[1] = Mathf.Lerp(BossPower_BackUp[1],GameManager.BossPower[1], time * speed);
-            score_Text[1].text = BossPower_BackUp[1].ToString("0");
-            score_Slider[1].value = BossPower_BackUp[1];
-
-            BossPower_BackUp[2] = Mathf.Lerp(BossPower_BackUp[2], GameManager.BossPower[2], time * speed);
-            score_Text[2].text = BossPower_BackUp[2].ToString("0");
-            score_Slider[2].value = BossPower_BackUp[2];
-
-            BossPower_BackUp[3] = Mathf.Lerp(BossPower_BackUp[3], GameManager.BossPower[3], time * speed);
-            score_Text[3].text = BossPower_BackUp[3].ToString("0");
-            score_Slider[3].value = BossPower_BackUp[3];
-
-            BossPower_BackUp[4] = Mathf.Lerp(BossPower_BackUp[4], GameManager.BossPower[4], time * speed);
-            score_Text[4].text = BossPower_BackUp[4].ToString("0");
-            score_Slider[4].value = BossPower_BackUp[4];
-
-            BossPower_BackUp[5] = Mathf.Lerp(BossPower_BackUp[5], GameManager.BossPower[5], time * speed);
-            score_Text[5].text = BossPower_BackUp[5].ToString("0");
-            score_Slider[5].value = BossPower_BackUp[5];
-        }
-        /////女的時候技能
-
-        if (GameManager.getGril == 2)
-        {
-            KnightPower_BackUp[0] = Mathf.Lerp(KnightPower_BackUp[0], GameManager.KinghtPower[0], time * speed);
-            score_Text[0].text = KnightPower_BackUp[0].ToString("0");
-            score_Slider[0].value = KnightPower_BackUp[0];
-
-            KnightPower_BackUp[1] = Mathf.Lerp(KnightPower_BackUp[1], GameManager.KinghtPower[1], time * speed);
-            score_Text[1].text = KnightPower_BackUp[1].ToString("0");
-            score_Slider[1].value = KnightPower_BackUp[1];
-
-            KnightPower_BackUp[2] = Mathf.Lerp(KnightPower_BackUp[2], GameManager.KinghtPower[2], time * speed);
-            score_Text[2].text = KnightPower_BackUp[2].ToString("0");
-            score_Slider[2].value = KnightPower_BackUp[2];
-
-            KnightPower_BackUp[3] = Mathf.Lerp(KnightPower_BackUp[3],GameManager.KinghtPower[3], time * speed);
-            score_Text[3].text = KnightPower_BackUp[3].ToString("0");
-            score_Slider[3].value = KnightPower_BackUp[3];
-
-            KnightPower_BackUp[4] = Mathf.Lerp(KnightPower_BackUp[4], GameManager.KinghtPower[4], time * speed);
-            score_Text[4].text = KnightPower_BackUp[4].ToString("0");
-            score_Slider[4].value = KnightPower_BackUp[4];
-
-            KnightPower_BackUp[5] = Mathf.Lerp(KnightPower_BackUp[5], GameManager.KinghtPower[5], time * speed);
-            score_Text[5].text = KnightPower_BackUp[5].ToString("0");
-            score_Slider[5].value = KnightPower_BackUp[5];
+            score_Text[i].text = backUp[i].ToString("0");
+            score_Slider[i].value = backUp[i];
         }
     }
+
+    private float[] CurrentBackUp()
+    {
+        if (runCharacter == 1)
+            return BossPower_BackUp;
+        if (runCharacter == 2)
+            return KnightPower_BackUp;
+        return null;
+    }
+
+    private float CurrentPower(int i)
+    {
+        /////男的時候技能
+        if (runCharacter == 1)
+            return GameManager.BossPower[i];
+        /////女的時候技能
+        return GameManager.KinghtPower[i];
+    }
 }
